The laser test checks the alternation of Laser0 and Laser2 by folding both states into a single Assert.True. When one of these checks fails, the test only reports that a condition was false. It should name the laser that is in the wrong state.

Level 81's test checks the laser alternation three times: after the tutorial's left move, two seconds later, and one second after that. Each check is a single line of the form Assert.True(!Play.Active("Laser0") && Play.Active("Laser2")), or the same with the negation swapped. The two conditions are joined with && and Assert.True gets no message. A failure therefore reports only that the condition was false. It does not say which laser was lit when it should not be, or dark when it should be lit. For a timing-dependent switch that is the one fact needed to tell a late switch from a stuck laser.

The file already handles this for positions. The At helper passes a message naming where the object actually is, rather than comparing silently. I follow that pattern with a small static helper beside At and TutorialText. It takes the expected state of each laser, asserts each one separately, and gives each assertion a message naming that laser and the state it should be in. A local function like Step in the level-two tutorial test would also work. But the three calls read more plainly as Lasers(false, true) and Lasers(true, false), and a member next to At keeps the assertion helpers together. Splitting each line inline into two asserts with messages would repeat message text across six asserts.

The conditions stay exactly the same. Expecting false for Laser0 and true for Laser2 is the same check as !Play.Active("Laser0") && Play.Active("Laser2"), so no check is loosened. Both asserts still run at the same points between the Play.Do waits, so the timing is untouched. The surrounding comment describes which laser is on at each point, and it stays accurate.

Suppose that two seconds after the tutorial's left, Laser0 has not yet come on while Laser2 has already gone off. Today the middle check fails with a bare false. With the new lines, Lasers(true, false) fails at its first assert with "Laser0 should be on". If instead Laser2 had stayed lit, the first assert would pass and the second would report "Laser2 should be off".

@@ -24,6 +24,16 @@
     /// current level.
     /// </summary>
     static string TutorialText => Play.Get<Tut_Swipe_Interface>().TextToDisplay.text;
+
+    /// <summary>
+    /// Checks the two alternating lasers separately, so a failure names the laser that is in the
+    /// wrong state instead of only reporting that a combined condition was false.
+    /// </summary>
+    static void Lasers(bool laser0, bool laser2)
+    {
+        Assert.True(Play.Active("Laser0") == laser0, $"Laser0 should be {(laser0 ? "on" : "off")}");
+        Assert.True(Play.Active("Laser2") == laser2, $"Laser2 should be {(laser2 ? "on" : "off")}");
+    }
 
     [Fact]
     public void TranslatorTurnsOnTapsSendsTheBallOnThenBecomesAWall()
@@ -74,11 +84,11 @@
         Play.Do("tap 3 4", "wait 0.3", "key DownArrow", "tap 3 4", "wait 0.3", "key LeftArrow");
         // Laser0 and Laser2 alternate. After the tutorial's left, Laser0 is off and Laser2 on; two
         // seconds later they have swapped, and one second after that they are back.
-        Assert.True(!Play.Active("Laser0") && Play.Active("Laser2"));
+        Lasers(false, true);
         Play.Do("wait 2");
-        Assert.True(Play.Active("Laser0") && !Play.Active("Laser2"));
+        Lasers(true, false);
         Play.Do("wait 1");
-        Assert.True(!Play.Active("Laser0") && Play.Active("Laser2"));
+        Lasers(false, true);
         // Output is captured here because the Mortem achievement message is printed when the ball
         // dies on the lit cell.
         string log = Play.Do("key RightArrow", "key RightArrow", "wait 0.6"); // into the lit cell (4,1)
